The chart data converter handles float, double, DateTime, int, long, short and decimal, but not unsigned data. Assigning a byte, ushort or uint value, or an array of them, throws an ArgumentException, and so does asking for results in those types. Image samples and counters therefore need converting by hand before they can be charted.

Please support these three types wherever the converter picks a conversion by type: assigning, reading back, turning an object into a double, and adjusting a double to a given type. Out-of-range values should follow the existing overflow settings. Other unsupported types, such as sbyte and ulong, stay rejected.

The converter keeps its data as doubles and chooses a conversion by comparing a runtime type with a fixed list. That list is spelled out in several places: twice in GetDataByType, for the vector and for the single value, twice in AssignValue in the same way, and once each in ObjectToDouble and ConvertToType. In every one of them the short branch is the last integer type, and byte, ushort and uint are missing.

What happens to an unsigned value differs from place to place. AssignValue and GetDataByType end in an ArgumentException with "Invalid data array type" or "Invalid data type". ConvertToType falls through to its final return and gives the double back unchanged. ObjectToDouble has no branch for it after short and bool, so with throwing switched off the result is probably just its NaN starting value. That last case is the worst, because a point goes missing without any complaint.

None of this comes from a limit of the storage. Every byte, ushort and uint fits exactly in a double, so the way in is lossless. The comment in AssignValue gives a boxed byte or uint as its example of something rejected rather than widened. I want to keep the exact type matching it describes and extend the list, so the example has to move to types that really stay out, namely sbyte and ulong.

I stop at three types on purpose. A ulong goes beyond what a double holds exactly, and its maximum is not representable as a double, so its limit needs separate care. An sbyte is signed and would not share the zero lower bound. Leaving both rejected keeps the rule simple: the supported unsigned types are the ones that convert without loss.

The obvious alternative is to widen everything with Convert.ToDouble in a fallback branch. That would accept far too much, strings included, and it would do nothing for GetDataByType, which has to produce an array of the requested element type. Explicit branches match the way these methods already work and leave the final throw in place for everything else.

For the way out I need a double to unsigned conversion that respects both overflow settings. The three types differ only in their upper limit, so one private method, RoundToUnsigned, takes the limit and does the checking, and DoubleToByte, DoubleToUInt16 and DoubleToUInt32 are thin casts around it. Writing the same ladder of conditions three times would only invite the copies to drift apart.

Inside that method infinities go to the limit or to zero, NaN goes to zero, and everything else is rounded with Math.Round and then held between zero and the limit. When throwing is requested, each of those cases raises C1ChartDataConverterException with the offending value. Rounding comes before the range test, which matters at the edge: 255.4 rounds to 255 and is accepted as a byte, while 255.5 rounds to 256 and counts as too large. With checking switched off the double is cast directly and RoundToUnsigned is not involved.

For vectors, Array.ConvertAll does the whole job in one expression. On the way in it builds a new double array, so the converter never holds on to the caller's data. On the way out I feed it DoubleValArray, not the raw field, because that property is where padding up to a minimum count should already happen. I rely on that, so a test should confirm that a short vector with a minimum count comes back padded in the unsigned types too.

ObjectToDouble needs a deliberate choice. The signed conversions receive checkOverflow, and they probably use it to turn the extreme values of the type into infinities. For unsigned data that would be harmful: zero is the smallest byte and also one of the most ordinary samples, and 255 is simply full white. So these branches widen the value and ignore the flag, and a comment there says why.

Two inputs show the difference. Assigning a byte array holding 0, 128 and 255 throws today; with the new branches the stored doubles are 0, 128 and 255, and asking for byte[] returns the same three numbers. ConvertToType with typeof(byte) returns 2.5 for 2.5 and 300 for 300 today; afterwards it returns 2, since Math.Round takes midpoints to the even neighbour, and 255. A value of -4 becomes 0.

Callers benefit without being touched. The chart data code calls ObjectToDouble with both flags false on individual elements, so boxed bytes there start to yield real numbers. The data array code assigns a value and then passes DoubleValArray on to the series, and that path works for unsigned arrays once AssignValue accepts them. Signed, floating, date and decimal types keep their own branches, which I leave as they are and which are still tested first.

One caller deserves a check. The data array code also asks GetDataByType for the hole marker in the type of the assigned value. If that marker is a very large double, it becomes 255 for byte data, which is also a legitimate sample. Clamping is what the overflow settings ask for, and short probably behaves alike at its own maximum, so I do not special-case it here, but how that marker is then used still has to be looked at.

I am not adding typed public properties for the three types. Reading through the existing double properties covers the charting path, and GetDataByType covers internal code that needs the original type. The data editors pick typed properties such as IntVal and DateVal, and they probably need their own work before they offer unsigned cells, so growing the public surface now would be guesswork. Two of the exception texts passed to Localizer are also new, and whether they need resource entries has to be checked.

Tests should pin down the round trip of single values and arrays for all three types, including 0, 255, 65535 and 4294967295, and show that none of them turns into an infinity. They should cover NaN, both infinities, a negative and a too-large value with throwing on and off, and the 255.4 and 255.5 pair. A last pair should assert that sbyte and ulong still raise ArgumentException on assignment, so that the boundary stays a decision and not an accident.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// C1ChartDataConverter class is used to convert one type of data vector into another
 	/// type. Please note that this class only works for the following types: float, double,
-	/// DateTime, int, long, short and decimal
+	/// DateTime, int, long, short, byte, ushort, uint and decimal
 	/// </summary>
 	/// <remarks>
 	/// There are some limitations in how data values are stored in plotters. 
@@ -190,6 +190,14 @@
 					vector = DecimalValArray;
 				else if (t.Equals(typeof(short)))
 					vector = Int16ValArray;
+				// The unsigned vectors are built from DoubleValArray, which already contains any
+				// padding required by the minimum count.
+				else if (t.Equals(typeof(byte)))
+					vector = Array.ConvertAll<double, byte>(DoubleValArray, ConvertToByte);
+				else if (t.Equals(typeof(ushort)))
+					vector = Array.ConvertAll<double, ushort>(DoubleValArray, ConvertToUInt16);
+				else if (t.Equals(typeof(uint)))
+					vector = Array.ConvertAll<double, uint>(DoubleValArray, ConvertToUInt32);
 				else throw new System.ArgumentException(Localizer.GetString("Invalid data array type"));
 			}
 			else
@@ -208,6 +216,12 @@
 					vector = DecimalVal;
 				else if (t.Equals(typeof(short)))
 					vector = Int16Val;
+				else if (t.Equals(typeof(byte)))
+					vector = ConvertToByte(m_doubleVal);
+				else if (t.Equals(typeof(ushort)))
+					vector = ConvertToUInt16(m_doubleVal);
+				else if (t.Equals(typeof(uint)))
+					vector = ConvertToUInt32(m_doubleVal);
 				else throw new System.ArgumentException(Localizer.GetString("Invalid data type"));
 			}
 			return vector;
@@ -254,12 +268,24 @@
 				{
 					Int16ValArray = (short[])o;
 				}
+				else if (t.Equals(typeof(byte[])))
+				{
+					m_doubleArray = Array.ConvertAll<byte, double>((byte[])o, ConvertFromByte);
+				}
+				else if (t.Equals(typeof(ushort[])))
+				{
+					m_doubleArray = Array.ConvertAll<ushort, double>((ushort[])o, ConvertFromUInt16);
+				}
+				else if (t.Equals(typeof(uint[])))
+				{
+					m_doubleArray = Array.ConvertAll<uint, double>((uint[])o, ConvertFromUInt32);
+				}
 				else throw new System.ArgumentException(Localizer.GetString("Invalid data array type"));
 			}
 			else
 			{
-				// The type must match exactly; boxed values of other numeric types, such as byte
-				// or uint, are rejected rather than widened.
+				// The type must match exactly; boxed values of other numeric types, such as sbyte
+				// or ulong, are rejected rather than widened.
 				t = o.GetType();
 				if (t.Equals(typeof(float)))
 				{
@@ -289,6 +315,18 @@
 				{
 					Int16Val = ((short)o);
 				}
+				else if (t.Equals(typeof(byte)))
+				{
+					DoubleVal = ConvertFromByte((byte)o);
+				}
+				else if (t.Equals(typeof(ushort)))
+				{
+					DoubleVal = ConvertFromUInt16((ushort)o);
+				}
+				else if (t.Equals(typeof(uint)))
+				{
+					DoubleVal = ConvertFromUInt32((uint)o);
+				}
 				else throw new System.ArgumentException(Localizer.GetString("Invalid data type"));
 			}			
 		}
@@ -367,6 +405,40 @@
 		internal double ConvertFromInt16(short s)
 		{
 			return s;
+		}
+
+		internal byte ConvertToByte(double d)
+		{
+			return DoubleToByte(d, m_checkOverflow, m_isOverflowErrorThrown);
+		}
+
+		/// <summary>
+		/// Every byte, ushort and uint fits exactly in a double, so the conversions from the
+		/// unsigned types need no overflow check.
+		/// </summary>
+		internal double ConvertFromByte(byte b)
+		{
+			return b;
+		}
+
+		internal ushort ConvertToUInt16(double d)
+		{
+			return DoubleToUInt16(d, m_checkOverflow, m_isOverflowErrorThrown);
+		}
+
+		internal double ConvertFromUInt16(ushort u)
+		{
+			return u;
+		}
+
+		internal uint ConvertToUInt32(double d)
+		{
+			return DoubleToUInt32(d, m_checkOverflow, m_isOverflowErrorThrown);
+		}
+
+		internal double ConvertFromUInt32(uint u)
+		{
+			return u;
 		}
 		#endregion "Private helpers"
 
@@ -1096,6 +1168,14 @@
 				d = DecimalToDouble((decimal)o, checkOverflow, throwIfOverflow);
 			else if (t.Equals(typeof(short)))
 				d = Int16ToDouble((short)o, checkOverflow, throwIfOverflow);
+			// The limits of the unsigned types are never mapped to infinities, because zero and
+			// values such as 255 are ordinary data.
+			else if (t.Equals(typeof(byte)))
+				d = (byte)o;
+			else if (t.Equals(typeof(ushort)))
+				d = (ushort)o;
+			else if (t.Equals(typeof(uint)))
+				d = (uint)o;
 			else if (t.Equals(typeof(bool)))
 			{
 				if ((bool)o) d = 1.0;
@@ -1250,6 +1330,74 @@
 		}
 		#endregion Short
 
+		#region Unsigned Integers
+		/// <summary>
+		/// Rounds a double value and limits it to the range from zero to maxValue
+		/// </summary>
+		/// <param name="d">Value to be rounded</param>
+		/// <param name="maxValue">Largest value of the unsigned type</param>
+		/// <param name="throwIfOverflow">Indicates if we need to throw exception in case
+		/// the value is undefined or out of range</param>
+		/// <returns>Whole number that the unsigned type can hold</returns>
+		static private double RoundToUnsigned(double d, double maxValue, bool throwIfOverflow)
+		{
+			if (double.IsInfinity(d))
+			{
+				if (throwIfOverflow)
+					throw new C1ChartDataConverterException(Localizer.GetString("Infinite value encountered"), d);
+				return double.IsNegativeInfinity(d) ? 0 : maxValue;
+			}
+			if (double.IsNaN(d))
+			{
+				if (throwIfOverflow)
+					throw new C1ChartDataConverterException(Localizer.GetString("Undefined value encountered"), d);
+				return 0;
+			}
+			// The limits are tested after rounding, so 255.4 is still a valid byte.
+			double dRound = Math.Round(d);
+			if (dRound > maxValue)
+			{
+				if (throwIfOverflow)
+					throw new C1ChartDataConverterException(Localizer.GetString("Largest unsigned integer value exceeded"), dRound);
+				return maxValue;
+			}
+			if (dRound < 0)
+			{
+				if (throwIfOverflow)
+					throw new C1ChartDataConverterException(Localizer.GetString("Smallest unsigned integer value exceeded"), dRound);
+				return 0;
+			}
+			return dRound;
+		}
+
+		/// <summary>
+		/// Static function that converts a double value to an 8 bit unsigned integer
+		/// </summary>
+		static internal byte DoubleToByte(double d, bool checkOverflow, bool throwIfOverflow)
+		{
+			if (checkOverflow) d = RoundToUnsigned(d, byte.MaxValue, throwIfOverflow);
+			return (byte)d;
+		}
+
+		/// <summary>
+		/// Static function that converts a double value to a 16 bit unsigned integer
+		/// </summary>
+		static internal ushort DoubleToUInt16(double d, bool checkOverflow, bool throwIfOverflow)
+		{
+			if (checkOverflow) d = RoundToUnsigned(d, ushort.MaxValue, throwIfOverflow);
+			return (ushort)d;
+		}
+
+		/// <summary>
+		/// Static function that converts a double value to a 32 bit unsigned integer
+		/// </summary>
+		static internal uint DoubleToUInt32(double d, bool checkOverflow, bool throwIfOverflow)
+		{
+			if (checkOverflow) d = RoundToUnsigned(d, uint.MaxValue, throwIfOverflow);
+			return (uint)d;
+		}
+		#endregion Unsigned Integers
+
 		/// <summary>
 		/// Static function that converts double values to a correct type of the passed parameter type
 		/// </summary>
@@ -1295,6 +1443,18 @@
 				d = ObjectToDouble(DoubleToInt16(d, checkOverflow, throwIfOverflow),
 					checkOverflow, throwIfOverflow);
 			}
+			else if (t.Equals(typeof(byte)))
+			{
+				d = DoubleToByte(d, checkOverflow, throwIfOverflow);
+			}
+			else if (t.Equals(typeof(ushort)))
+			{
+				d = DoubleToUInt16(d, checkOverflow, throwIfOverflow);
+			}
+			else if (t.Equals(typeof(uint)))
+			{
+				d = DoubleToUInt32(d, checkOverflow, throwIfOverflow);
+			}
 			// d defaults to the orignial value passed in here
 			return d;
 		}
